When the two compared parameter files have the same file name but sit in different folders, the heading above the results shows the same name on both sides, so a reader cannot tell which column belongs to which file. In that case, show enough of each file's folder path to tell them apart. Files with different names, and a file compared with itself, should keep showing just the name.

BuildFilesTable cuts each path at its last backslash and keeps only what follows. Each side is treated on its own, so nothing notices when the two results are the same text. With "C:\jobs\old\x.par" on the left and "C:\jobs\new\x.par" on the right, both l and r become "x.par". Comparing two revisions of one file kept in separate folders is probably a common use of this kind of report, and there the heading gives the reader nothing to go on.

Always printing the full path would solve it, but it would make the heading longer for every comparison, including those where the names already differ. Switching to full paths only on a clash is simpler, yet long shared prefixes would then bury the one folder that matters. I prefer to start from the file names, as now, and move both cut points back one folder at a time while the two labels still read the same. The example then gives "old\x.par" and "new\x.par". If the differing folder is further up, as in "C:\jobs\old\2\x.par" against "C:\jobs\new\2\x.par", the labels grow to "old\2\x.par" and "new\2\x.par".

The loop needs a sound reason to stop. Each step moves a cut point to an earlier backslash or to -1, and at -1 the label is the whole path. So if the whole paths differ, the labels must differ at some point. If they are equal there is nothing to distinguish, and I skip the loop altogether, which keeps the plain file name for a file compared with itself. The same check covers two empty paths, which still give two empty labels. I compare without regard to case in both checks, because Windows paths normally ignore it: "X.par" and "x.par" in different folders are just as confusing to a reader, and the two checks must agree for the stopping argument to hold.

Stepping back needs some care at the start of the string. LastIndexOf with a start index searches backwards from that position, so I have to pass the index just before the current backslash, and there is no such index when the backslash is at 0 or was never found. A small helper returns -1 for both. That also handles paths of unequal depth: "x.par" against "dir\x.par" leaves the left label as it is and extends the right one to "dir\x.par".

The method keeps its signature, so code that constructs the builder with two files needs no change. The visible difference is the longer heading text when names clash. A test should pin down the clash in the immediate folder, the clash higher up, the unequal depth, different names such as "a.par" and "b.par" staying short, and identical paths staying at the bare name. The method's summary comment promises only the file name, so it has to describe the new rule as well.

@@ -225,18 +225,31 @@
         }
 
         /// <summary>
-        /// Shows only the file name from each path. LastIndexOf returns -1 when there is no
-        /// backslash, so Substring(0) keeps the whole string. For example, "dir\\x.par" gives
-        /// "x.par", and an empty path gives an empty name.
+        /// Shows only the file name from each path, unless different paths end in the same name.
+        /// Then both labels grow by one parent folder at a time until they differ. LastIndexOf
+        /// returns -1 when there is no backslash, so Substring(0) keeps the whole string. For
+        /// example, "dir\\x.par" gives "x.par", and an empty path gives an empty name, while
+        /// "c\\old\\x.par" and "c\\new\\x.par" give "old\\x.par" and "new\\x.par".
         /// </summary>
         protected Table BuildFilesTable(string left, string right)
         {
             Table t = new Table() { Columns = { new TableColumn(), new TableColumn() } };
 
             int n = left.LastIndexOf('\\');
+            int m = right.LastIndexOf('\\');
+
+            // Case is ignored, as in Windows paths. The loop ends because the labels grow to the
+            // whole paths at most, and those are known to differ here.
+            if (!string.Equals(left, right, StringComparison.OrdinalIgnoreCase))
+            {
+                while (string.Equals(left.Substring(n + 1), right.Substring(m + 1), StringComparison.OrdinalIgnoreCase))
+                {
+                    n = PreviousSeparator(left, n);
+                    m = PreviousSeparator(right, m);
+                }
+            }
+
             string l = left.Substring(n + 1);
-
-            int m = right.LastIndexOf('\\');
             string r = right.Substring(m + 1);
 
             TableRowGroup group = new TableRowGroup();
@@ -261,6 +274,14 @@
             t.RowGroups.Add(group);
 
             return t;
+        }
+
+        /// <summary>
+        /// Index of the closest backslash before the given one, or -1 when there is none left.
+        /// </summary>
+        private static int PreviousSeparator(string path, int separator)
+        {
+            return separator > 0 ? path.LastIndexOf('\\', separator - 1) : -1;
         }
 
         /// <summary>
